Reading a channel profile in ChannelSection is written out as eight nearly identical steps, each with its own copy of the same failure return. The expected sequence of directions can only be pieced together by reading the whole method, and every dimension is listed again at each hand-over. Nothing checks that a segment is actually there before it is read.

Rewrite this part so that the sequence is stated once and each dimension's source is easy to see. An ordering that ends early should count as no match. Accepted profiles must keep the same dimensions and origin.

TryGetData recognises a channel by reading eight segments in the direction sequence x, y, -x, y, x, y, -x, -y. Today that sequence exists as data nowhere. It is spread over eight MatchLine calls, and each call has its own MoveNext and its own return through TryGetHelper.Failed with seven out arguments. A comment states the order, but nothing ties that comment to the code.

The repetition has a practical cost. The same seven outputs appear in the signature, in all eight failure returns and in the call inside GetSection, which then passes them on to the constructor. If a dimension were added or renamed, every one of those places would need the same change. All six dimensions are doubles, so two swapped arguments in the hand-over would compile and silently give a wrong section.

There is also a small gap: the result of MoveNext is ignored every time. If an ordering ended before the eighth segment, the code would still read Current, and what that returns depends on the enumerator. The IsPolygon call with 8 probably rules this out, because the loop should then hold eight segments and WalkLoop should yield all of them. Still, the method relies on that without saying so, and checking costs nothing once there is only one MoveNext call.

I want the direction sequence as an array and the measured lengths in a second array of the same size, called runs. One loop then advances the enumerator, matches the segment against directions[i] and writes the length into runs[i]. The first segment that is missing or does not match ends the attempt with false. That is the same early exit as today, and MatchLine sees the same segments and directions in the same order.

The number 8 currently stands as a literal in the IsPolygon call, while TryGetData reads eight segments through its eight written-out steps. I make it a private constant, SegmentCount, and use it for the polygon test, the loop bound and both arrays. Since the direction array is created with that explicit size and an initializer, the compiler rejects it if the number of listed directions ever differs from the constant. The sequence and the count therefore cannot drift apart unnoticed.

Next is the question of who turns runs into dimensions. One option is to return the array and let the constructor pick values out by index, but then the constructor would depend on an order defined in another method. I prefer TryGetData to build the ChannelSection itself, directly below the sequence it has just read. Its outputs shrink to a single section, and for that it needs nQuarterTurns as an extra argument.

The constructor call uses named arguments, because bare indices would otherwise be hard to check. w1 is runs[0], t1 is runs[1], t2 is runs[5], w2 is runs[6] and w3 is runs[7]. t3 stays the first run less the third, so it is runs[0] - runs[2]. The runs at indices 3 and 4, which today go into b2 and b3, still only have to match and are not stored.

Take an upright channel whose runs are 50, 5, 40, 90, 30, 6, 40 and 101. The present lines give w1 = 50, t1 = 5, h = 40, t2 = 6, w2 = 40 and w3 = 101, and t3 = 50 - 40 = 10. The new lines fill runs with those eight values and pass the same six dimensions on, again with t3 = 10. The loop closes in both directions: 10 + 30 equals the 40 of w2, and 5 + 90 + 6 equals the 101 of w3.

The origin needs more care, because it depends on IsReversed. Today both branches repeat the same two dot products, once with EndPoint and once with StartPoint. I keep the first curve from the loop, choose the corner with one conditional, and write the projection once. With x = (1,0) and y = (0,1), a first segment that is not reversed and starts at (3,5) gives an origin of (3,5) before and after. With x = (0,1) and y = (-1,0), the same point gives 5 and -3 in both versions.

The projection now happens after all eight segments have matched, where today it happens right after the first one. It only reads points from the first curve, and its result is used only on success, so callers get the same origin. The names dMaxVx and dMaxVy also go away. They suggest a maximum, although the values are simply the coordinates of a corner.

I considered a foreach over the segments, or copying them into a list first. Either would force a decision about segments after the eighth, which the present code never looks at. A loop bounded by SegmentCount on the explicit enumerator keeps that behaviour, and it does not depend on whether WalkLoop builds its orderings lazily. The using block stays, so the enumerator is still disposed on an early return.

The failure path no longer goes through TryGetHelper.Failed. Its purpose here is to assign a long list of out parameters, and with a single section output that is set to null at the start, a plain return false is enough. GetSection still tries each ordering, returns the first section it gets, and falls through to its final return null when none matches. Its signature and the rotatedFrame it hands back are untouched.

Some comments have to follow. The constructor summary says that only GetSection creates instances, which stops being true once TryGetData does so. The file header should say that TryGetData builds the section from the runs, and the comment by the polygon test should refer to the constant instead of 8. The comments about t3 and the origin corner move with the code they explain.

A test should use a channel in which all six dimensions differ, for example runs of 60, 5, 48, 90, 30, 6, 42 and 101, which give t3 = 12. With equal flange widths, a swap of w1 and w2 would go unnoticed. The test should also check the origin for a reversed and a non-reversed first segment and under at least one quarter turn. Finally, an eight-sided profile with a different direction sequence should still return null. An ordering that ends early probably cannot be produced through GetSection, so that check is a safeguard more than something to test from outside.

@@ -3,9 +3,9 @@
  * GetSection requires the profile to hold a single loop that passes IsPolygon, rotates the world
  * frame by the given quarter turns, and tries each segment ordering from WalkLoop until TryGetData
  * accepts one. TryGetData walks the segments in a fixed sequence of frame directions, reads a
- * value from each through MatchLine, derives t3, and places the origin at one end of the first
- * segment. PropertyValues then writes the stored values out as a space-separated string that does
- * not depend on culture.
+ * value from each through MatchLine, and builds the section from those runs: it derives t3 and
+ * places the origin at one end of the first segment. PropertyValues then writes the stored values
+ * out as a space-separated string that does not depend on culture.
  */
 #region Melmedex.Net using statements
 using OblaLio;
@@ -25,6 +25,11 @@
     class ChannelSection : SectionDefinition
     {
         /// <summary>
+        /// Number of segments in a channel outline, and so the number of runs TryGetData reads.
+        /// </summary>
+        private const int SegmentCount = 8;
+
+        /// <summary>
         /// Six dimensions that TryGetData reads or derives, kept in the order PropertyValues writes
         /// them and never changed after construction.
         /// </summary>
@@ -36,8 +41,8 @@
         private readonly double t3;
 
         /// <summary>
-        /// Private, so only GetSection creates instances, and only after TryGetData has accepted a
-        /// segment sequence; nQuarterTurns and origin go to the base class.
+        /// Private, so only TryGetData creates instances, and only once every segment of a sequence
+        /// has matched; nQuarterTurns and origin go to the base class.
         /// </summary>
         private ChannelSection(int nQuarterTurns, PointUV origin, double w1, double w2, double w3, double t1, double t2, double t3) : base(nQuarterTurns, origin)
         {
@@ -69,11 +74,11 @@
             //Must have a single closed loop
             if (
                 !profile.TryGetSingleMember(out segments) ||
-                !IsPolygon(segments, 8))
+                !IsPolygon(segments, SegmentCount))
             {
                 // A profile with more than one loop is rejected here, as is a loop that fails
-                // IsPolygon with 8, the number of segments TryGetData reads; rotatedFrame is then
-                // left at its default.
+                // IsPolygon with SegmentCount, the number of segments TryGetData reads;
+                // rotatedFrame is then left at its default.
                 rotatedFrame = default(Frame);
                 return null; ;
             }
@@ -85,80 +90,49 @@
             // TryGetData accepts becomes the section.
             foreach (IEnumerable<ITrimmedCurve> curveLoop in WalkLoop(segments))
             {
-                if (TryGetData(curveLoop, rotatedFrame, out PointUV origin, out double w1, out double w2, out double w3, out double t1, out double t2, out double t3))
+                if (TryGetData(curveLoop, rotatedFrame, nQuarterTurns, out ChannelSection section))
                 {
-                    return new ChannelSection(nQuarterTurns, origin, w1, w2, w3, t1, t2, t3);
+                    return section;
                 }
             }
             return null;
         }
 
         //Calculate section properties
-        private static bool TryGetData(IEnumerable<ITrimmedCurve> segments, Frame profileFrame, out PointUV origin, out double w1, out double w2, out double w3, out double t1, out double t2, out double t3)
+        private static bool TryGetData(IEnumerable<ITrimmedCurve> segments, Frame profileFrame, int nQuarterTurns, out ChannelSection section)
         {
-            // The loop is read as eight segments in the direction sequence x, y, -x, y, x, y, -x,
-            // -y; any segment that MatchLine rejects ends the attempt through TryGetHelper.Failed,
-            // whose out parameters leave every output assigned.
+            // The loop is read as one segment per entry of directions, in that order; runs[i] is the
+            // value MatchLine gives for directions[i]. A segment that is missing or that MatchLine
+            // rejects ends the attempt, with section left null.
             Direction x = profileFrame.DirX;
             Direction y = profileFrame.DirY;
+            Direction[] directions = new Direction[SegmentCount] { x, y, -x, y, x, y, -x, -y };
+            double[] runs = new double[SegmentCount];
+            ITrimmedCurve first = null;
+            section = null;
             using (IEnumerator<ITrimmedCurve> enumerator = segments.GetEnumerator())
             {
-                enumerator.MoveNext();
-                if (!MatchLine(enumerator.Current, x, out w1))
-                    return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out t1, out t2, out t3);
-                double dMaxVx, dMaxVy;
-                // The origin corner comes from the first segment's EndPoint when IsReversed is set
-                // and from its StartPoint otherwise, not from its midpoint; each coordinate is the
-                // point's X and Y dotted with a frame direction, so with x = (1,0) and y = (0,1) a
-                // point (3,5) gives dMaxVx 3 and dMaxVy 5.
-                if (enumerator.Current.IsReversed)
+                for (int i = 0; i < SegmentCount; i++)
                 {
-                    dMaxVx = x.X * enumerator.Current.EndPoint.X + x.Y * enumerator.Current.EndPoint.Y;
-                    dMaxVy = y.X * enumerator.Current.EndPoint.X + y.Y * enumerator.Current.EndPoint.Y;
+                    if (!enumerator.MoveNext() || !MatchLine(enumerator.Current, directions[i], out runs[i]))
+                        return false;
+                    if (i == 0)
+                        first = enumerator.Current;
+                }
+            }
 
-                }
-                else
-                {
-                    dMaxVx = x.X * enumerator.Current.StartPoint.X + x.Y * enumerator.Current.StartPoint.Y;
-                    dMaxVy = y.X * enumerator.Current.StartPoint.X + y.Y * enumerator.Current.StartPoint.Y;
-                }
+            // The origin corner comes from the first segment's EndPoint when IsReversed is set and
+            // from its StartPoint otherwise; each coordinate is the point's X and Y dotted with a
+            // frame direction, so with x = (1,0) and y = (0,1) a point (3,5) gives the origin (3,5).
+            var corner = first.IsReversed ? first.EndPoint : first.StartPoint;
+            PointUV origin = PointUV.Create(x.X * corner.X + x.Y * corner.Y, y.X * corner.X + y.Y * corner.Y);
 
-                enumerator.MoveNext();
-                if (!MatchLine(enumerator.Current, y, out t1))
-                    return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out t1, out t2, out t3);
-
-                enumerator.MoveNext();
-                if (!MatchLine(enumerator.Current, -x, out double h))
-                    return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out t1, out t2, out t3);
-                // t3 is the first run less the third, so w1 = 50 and h = 40 give t3 = 10.
-                t3 = w1 - h;
-
-                enumerator.MoveNext();
-                // b2 and b3 only have to pass MatchLine; neither is stored in the section.
-                if (!MatchLine(enumerator.Current, y, out double b2))
-                    return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out t1, out t2, out t3);
-
-                enumerator.MoveNext();
-                if (!MatchLine(enumerator.Current, x, out double b3))
-                    return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out t1, out t2, out t3);
-
-                enumerator.MoveNext();
-                if (!MatchLine(enumerator.Current, y, out t2))
-                    return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out t1, out t2, out t3);
-
-                enumerator.MoveNext();
-                if (!MatchLine(enumerator.Current, -x, out w2))
-                    return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out t1, out t2, out t3);
-
-                enumerator.MoveNext();
-                if (!MatchLine(enumerator.Current, -y, out w3))
-                    return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out t1, out t2, out t3);
-
-                // The origin is the corner taken from the first segment, in frame coordinates.
-                origin = PointUV.Create(dMaxVx, dMaxVy);
-
-                return true;
-            }
+            // t3 is the first run less the third, so runs of 50 and 40 give t3 = 10. runs[3] and
+            // runs[4] only have to pass MatchLine; neither is stored in the section.
+            section = new ChannelSection(nQuarterTurns, origin,
+                w1: runs[0], w2: runs[6], w3: runs[7],
+                t1: runs[1], t2: runs[5], t3: runs[0] - runs[2]);
+            return true;
         }
 
     }
